When a player leaves a team for another one, only the arriving side hears about it. The league news goes to the new team's championship, so the championship being left never learns of the move. If the managed team loses a player it neither made an offer to nor follows, it gets no mail at all.

Announce these departures to the side that is left: news in the former championship when it is a different one, and one mail to the managed team. Renewals, players without a team and youth contracts stay as they are, and nobody should get two mails about one signing.

The routine that finalises a winning offer is written from the buyer's point of view. In the youth promotion path and in the path where no current contract is found, id_ch comes from contrat.Equipe.IdEquipe, the winning team, and the league news is posted to that championship only. Nothing in those places looks up the championship of ancienne_equipe, although the former team id is already held in a local variable.

The mails have a similar hole. The closing comment lists three exclusive cases: the managed team won, another team won while index_eq is set, or another team signed a player the user follows. A managed team that loses a player without having made an offer, and without following him, falls into none of them. For a paid transfer this is especially odd, since the comment there says the fee can be credited to the former team. The budget can move with no mail to explain it.

I want one place that knows what a departure is, called from every path where a player with a non-youth contract can change team. There are four: the promotion, the signing without a current contract, the signing alongside a current contract, and the paid transfer. Each calls AnnoncerDepart_AncienneEquipe right after the existing acceptance and arrival work, so what is sent today keeps its content and its order.

The tempting alternative is a fourth closing case. I decide against it because the closing section only knows who won, not whether one of the acceptance branches really ran. The branch on the current contract has a condition of its own, and an offer that fails it would still reach the closing section. Announcing from inside the branches ties the message to a path that has just handed the contract over for acceptance.

The first test in the new method settles what counts as leaving. If ancienne_equipe is zero or less there is nobody to tell, and if it equals contrat.Equipe.IdEquipe the player stays. That second comparison matters in the branch with a current contract, whose news line is described as covering both renewals and moves. I compare with the winning team rather than with anything on the current contract, because the winning team is what decides whether the old side loses someone.

I use ancienne_equipe everywhere and do not read joueur.EtatCivil.IdEquipe again. The acceptance calls have run by then, and they may have updated the player in memory. A copy read earlier is safe either way. The player id is different: after a promotion idj holds the new id returned by EspoirToPro, so the announcement has to receive idj and not the id on the joueur object.

For the league news I reuse the INFO_LIGUE_TITRE_14 text with type 14, passing the player, the new team and the former team. It needs only the player and the destination as text, which suits readers in the league he leaves. I avoid the "new player" wording used for arrivals, since it would read wrongly there, and I avoid a new resource key because every language would need it. How type 14 is displayed for a move without a fee still has to be checked, but the three ids it carries are correct in both cases.

The news is posted only when the two championships differ. Otherwise the same league would receive two items about one move. It is also skipped when the former team's championship id is not positive, which probably covers teams that belong to no championship.

Take a player who leaves team 12 in championship 3 for team 40 in championship 7, through the path without a current contract. Under the present lines, one item goes to championship 7 and none to championship 3. Under the new lines, championship 7 receives the same item as before, and championship 3 receives an item of type 14 with the player id, 40 and 12. If team 40 were in championship 3 as well, the news would be exactly what it is now.

Now let team 12 be the managed team, with index_eq at -1 and the player not followed. Today no mail is sent. With the new lines one mail of type 134 goes out, carrying the player id, 40 and 12. If index_eq is 2 instead, the managed team had made an offer, the refusal case already informs it, and the new method sends no mail. A followed player is likewise left to the closing case for followed players. I know that the routine is called with the index of the managed team's own offer in that last argument, so -1 is a reliable sign that it made none.

The two skips are what keep the mails exclusive, so I also mention them in the closing comment. Someone who reorders those cases later needs to know that another mail depends on them. The managed team as winner needs no test of its own: if it wins and is also the former team, the first check has returned, and if it wins a player from elsewhere, ancienne_equipe is not its id. A user without a team, if that is stored as 0, cannot match either, because ancienne_equipe is strictly positive by then.

Type 134 probably serves followed players today, and its _1 text names the player and his new team. That is all the former club needs at first. I would read the full message once in the game to make sure that it does not insist on the player being followed. A dedicated message with the fee would be richer, but it needs new texts and a new type, and it can come later without touching the rule for when to send it.

Errors get their own handling. Each new method logs and swallows exceptions in the usual way, so a failed announcement does not stop the rest of the routine, in particular the closing mails. The league news and the mail are also separate from each other: if the news fails, the mail is still attempted. On the transfer path the announcement follows the transfer call whatever happened inside it, just like the closing subject and body set immediately afterwards.

Tests should pin down the combinations rather than the wording. A move between two championships posts one extra item, to the former one; a move within one championship posts none; a renewal and a player with ancienne_equipe at 0 produce nothing new. For the managed team as the former team, exactly one mail is expected in each of three situations: no offer and not followed, an offer made, and followed. A promotion to another club should carry the new player id in both messages. A youth contract should produce neither, since none of the four calls sits on that path.

@@ -5,6 +5,9 @@
  * the player's "choisir_contrat" events and all remaining offers. When Accepte is 3 it hands off
  * to ChoisirSonContrat_Gagnant_transfert, which accepts a transfer, books the fee when the managed
  * team (Partie_Memoire.Equipe_id) buys or sells, and validates the transfer record.
+ * AnnoncerDepart_AncienneEquipe announces a move to the side the player leaves: news in the former
+ * team's championship when it differs from the new one, and a mail when the managed team loses a
+ * player and no other mail tells it so.
  * MailsPourEquipeRefusee tells the managed team about rival offers for its own player, and
  * CoeffTemporel returns an integer from 30 to 90 based on the game date.
  */
@@ -36,6 +39,8 @@
         /// <summary>
         /// Finalises the winning offer for one player. id_transfert is only used on the Accepte ==
         /// 3 transfer path. When index_eq is not -1 and another team wins, a refusal mail is sent.
+        /// A player who changes team on a non-youth contract is also announced to the side that is
+        /// left. Youth contracts are not announced there.
         /// Exceptions are logged and swallowed, so calls made before a failure are not undone here.
         /// </summary>
         private static void ChosirSonContrat_Gagnant(Joueur joueur, int id_transfert, ContratChoix.ContratChoixJoueur contrat, int index_eq)
@@ -104,6 +109,9 @@
                         string messageNewjoueur = Localisation.GetStringFromResources("TITRE_INFO_LIGUE_6_" + Partie_Memoire.random.Next(0, 5).ToString() + sexe_string).Replace("#t1", contrat.Equipe.NomCourtEquipe).Replace("#j1", contrat.Joueur.EtatCivil.NomCourt);
                         int id_ch = EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(contrat.Equipe.IdEquipe);
                         InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, id_ch, messageNewjoueur, 1, idj, contrat.Equipe.IdEquipe, 0, 0, 0, 0, 0, 0, 0);
+                        // The club that trained the player may not be the one that signs him. idj
+                        // is already the id given by the promotion.
+                        AnnoncerDepart_AncienneEquipe(joueur, idj, ancienne_equipe, contrat, index_eq);
                         if (contrat.Equipe.IdEquipe == Partie_Memoire.Equipe_id)
                         {
                             string _message_admin = Localisation.GetStringFromResources("MESSAGE_ADMIN");
@@ -134,6 +142,9 @@
                             int id_ch = EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(contrat.Equipe.IdEquipe);
                             string messageNewjoueur = Localisation.GetStringFromResources("TITRE_INFO_LIGUE_6_" + Partie_Memoire.random.Next(0, 5).ToString() + sexe_string).Replace("#t1", contrat.Equipe.NomCourtEquipe).Replace("#j1", contrat.Joueur.EtatCivil.NomCourt);
                             InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, id_ch, messageNewjoueur, 1, idj, contrat.Equipe.IdEquipe, 0, 0, 0, 0, 0, 0, 0);
+                            // Unlike a real free signing, the player still had a team here, so
+                            // that team's side is told as well.
+                            AnnoncerDepart_AncienneEquipe(joueur, idj, ancienne_equipe, contrat, index_eq);
                             messageSubject = Localisation.GetStringFromResources("MESSAGE_ADMIN");
                             messageBody = Localisation.GetStringFromResources("MESSAGE_NOUVEAU_JOUEUR" + sexe_string).Replace("#j1", joueur.EtatCivil.NomCourt);
                             idClubConcerne = 5022;
@@ -159,6 +170,9 @@
                             // League info type 2 carries the new team, the player's current team
                             // and the contract id, so it can describe both renewals and moves.
                             InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, id_ch, messageInfoLigue, 2, idj, contrat.Equipe.IdEquipe, joueur.EtatCivil.IdEquipe, contrat.Contrat.Id, 0, 0, 0, 0, 0);
+                            // Sends nothing for a renewal: the former team is then the winning
+                            // one.
+                            AnnoncerDepart_AncienneEquipe(joueur, idj, ancienne_equipe, contrat, index_eq);
                             messageSubject = Localisation.GetStringFromResources("MESSAGE_ADMIN");
                             idClubConcerne = 5023;
                         }
@@ -169,6 +183,8 @@
                         // can be credited to it, and it is then kept as idequipe_concernee for the
                         // closing mail.
                         ChoisirSonContrat_Gagnant_transfert(idj, joueur.EtatCivil.IdEquipe, contrat, id_transfert);
+                        // The selling side is told once the transfer has been handled.
+                        AnnoncerDepart_AncienneEquipe(joueur, idj, ancienne_equipe, contrat, index_eq);
                         messageSubject = Localisation.GetStringFromResources("MESSAGE_ADMIN");
                         messageBody = Localisation.GetStringFromResources("MESSAGE_NOUVEAU_JOUEUR" + sexe_string).Replace("#j1", joueur.EtatCivil.NomCourt);
                         idClubConcerne = 5024;
@@ -178,7 +194,9 @@
 
                 // Three mutually exclusive closing cases, tested in this order: the managed team
                 // won with a deferred mail, another team won while index_eq is set, or another
-                // team signed a player the user follows.
+                // team signed a player the user follows. EnvoyerMail_AncienneEquipe relies on the
+                // last two: it sends no departure mail when one of them already informs the
+                // managed team.
                 if (contrat.Equipe.IdEquipe == Partie_Memoire.Equipe_id && idClubConcerne > 0)
                 {
                     // A renewal with the same team earns no recruitment achievement; only a real
@@ -284,6 +302,85 @@
                 Monitoring.Exception(e, "GestionContrats > " + MethodInfoHelper.GetCurrentMethod("ChoisirSonContrat_Gagnant_transfert"), Partie_Memoire.DateActuelle);
             }
         }
+
+        #region Annonce du depart
+
+        /// <summary>
+        /// Announces a move to the side the player leaves. Nothing is sent when the player had no
+        /// team or signs again with the same one. ancienne_equipe must be the team id read before
+        /// the contract was accepted.
+        /// </summary>
+        private static void AnnoncerDepart_AncienneEquipe(Joueur joueur, int idj, int ancienne_equipe, ContratChoix.ContratChoixJoueur contrat, int index_eq)
+        {
+            try
+            {
+                if (ancienne_equipe <= 0 || ancienne_equipe == contrat.Equipe.IdEquipe)
+                {
+                    return;
+                }
+
+                string sexe_string = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+                EnvoyerInfoLigue_AncienneEquipe(joueur, idj, ancienne_equipe, contrat, sexe_string);
+                EnvoyerMail_AncienneEquipe(joueur, idj, ancienne_equipe, contrat, index_eq, sexe_string);
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, "GestionContrats > " + MethodInfoHelper.GetCurrentMethod("AnnoncerDepart_AncienneEquipe"), Partie_Memoire.DateActuelle);
+            }
+        }
+
+        /// <summary>
+        /// Posts the move (type 14) in the championship of the former team. The new team's
+        /// championship has its own news, so a move inside one championship posts nothing here.
+        /// </summary>
+        private static void EnvoyerInfoLigue_AncienneEquipe(Joueur joueur, int idj, int ancienne_equipe, ContratChoix.ContratChoixJoueur contrat, string sexe_string)
+        {
+            try
+            {
+                int id_ch_depart = EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(ancienne_equipe);
+                int id_ch_arrivee = EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(contrat.Equipe.IdEquipe);
+
+                if (id_ch_depart > 0 && id_ch_depart != id_ch_arrivee)
+                {
+                    string messageInfoLigue = Localisation.GetStringFromResources("INFO_LIGUE_TITRE_14" + sexe_string).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#t1", contrat.Equipe.NomCourtEquipe);
+                    InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, id_ch_depart, messageInfoLigue, 14, idj, contrat.Equipe.IdEquipe, ancienne_equipe, 0, 0, 0, 0, 0, 0);
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, "GestionContrats > " + MethodInfoHelper.GetCurrentMethod("EnvoyerInfoLigue_AncienneEquipe"), Partie_Memoire.DateActuelle);
+            }
+        }
+
+        /// <summary>
+        /// Mails the managed team when it is the one the player leaves. A team that made an offer
+        /// (index_eq is not -1) gets the refusal mail instead, and a followed player has his own
+        /// mail, so each signing gives one mail at most.
+        /// </summary>
+        private static void EnvoyerMail_AncienneEquipe(Joueur joueur, int idj, int ancienne_equipe, ContratChoix.ContratChoixJoueur contrat, int index_eq, string sexe_string)
+        {
+            try
+            {
+                if (ancienne_equipe != Partie_Memoire.Equipe_id)
+                {
+                    return;
+                }
+
+                if (index_eq == -1 && !JoueursSuivis_SVC.isJoueurSuivi(idj))
+                {
+                    // Type 134, variant _1: the player joins another team.
+                    string _message_admin = Localisation.GetStringFromResources("MESSAGE_ADMIN");
+                    string _message = Localisation.GetStringFromResources("TITRE_MESSAGE_134_1" + sexe_string).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#t1", contrat.Equipe.NomCourtEquipe);
+                    Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, _message_admin, _message, 134, string.Empty, idj, contrat.Equipe.IdEquipe, ancienne_equipe);
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, "GestionContrats > " + MethodInfoHelper.GetCurrentMethod("EnvoyerMail_AncienneEquipe"), Partie_Memoire.DateActuelle);
+            }
+        }
+
+        #endregion
 
         #region Traitement contrat
 
